Seven optional wiring steps in the payload start-up each carry their own copy of the same protection: run one wiring call, catch whatever it throws, and log that it failed but is non-fatal. These are the widget dump, System Health, Offset Inspector, bot lifecycle, nav tick, harvest pump and craft pump steps. The travel map feed repeats it too. Only the label differs, so the rule and its log wording have to be kept in step by hand. State that rule once. Start-up order, the isolation between steps and every logged message must stay exactly as they are today.

The optional steps of the Bradetro start-up all have the same shape. Each makes one wiring call inside a try, catches Exception, and logs a label followed by "failed (non-fatal): " and the exception message. Seven steps do this in the same method, and the travel map feed does it again where the live seams are wired. Nothing differs between them except the call, the null check in front of it in two of them, the label and the name of the exception variable.

The repetition has a cost beyond length. The policy that a failing optional step logs and never stops the later ones is the important fact here, and at present it is carried out by eight separate catch clauses. Someone adding another step has to copy a neighbour and remember the suffix, and a slip in one copy would be hard to notice among the others. The exception names wdEx, hsEx, oiEx, blEx, nte, hpe, cpe and ttEx exist only because each copy needs one.

I put the policy in a small private static method, RunOptionalStep, which takes a label and a System.Action. It invokes the action inside a try, and in the catch it logs the label, then " failed (non-fatal): ", then the message. Each step becomes one call that names itself and says what it wires. The comment explaining why these failures are tolerated then sits in a single place.

Another way would be a table of labels and actions run in a loop. I decide against it because the steps are not one uninterrupted run: the "Bradetro extension initialized" line is logged between the bot lifecycle step and the nav, harvest and craft pumps, and the comment there says this is deliberate, so a pump failure does not hide that Bradetro came up. Separate calls keep that order plain to read. Merging the steps under one shared try would be shorter still, but it would lose the isolation that is the whole purpose.

I limit this to steps whose try body is a single wiring call, with at most a null check in front. The console mirror just above the widget dump ends in an empty catch, so sending it through the same method would make it start logging, which is a change in behaviour. Blocks that build objects or register handlers inline would have to move whole bodies into lambdas, which gains little and makes them harder to follow. The travel map feed does meet the rule, so it belongs with the others.

The labels need care, because the log text must come out character for character as before. The shared part begins at the space before "failed", so each label is the old text up to that point. Suppose WireHarvestPump throws an exception whose message is "no hook". The present lines log "Harvest pump wire failed (non-fatal): no hook" and go on to the craft pump. With the new lines the label is "Harvest pump wire", the method appends the rest, the log line is identical, and the craft pump is still wired. The wording is not uniform across steps: System Health and the Offset Inspector say "wire-to-extension", and the travel map feed says "wiring". I keep those differences instead of tidying them.

The null checks for System Health and the Offset Inspector stay inside the action. If _healthService is null, the present code skips the call without logging anything, and the new code does the same: the lambda runs, finds null and returns normally. Keeping the check inside also means that reading the field and making the call remain covered by the same catch.

Moving the calls into lambdas means that bradetro, bradetroGameData, add and gameData are captured by closures. Each action runs immediately and synchronously, on the same thread and before the next statement, so nothing is deferred and no later value can be picked up by mistake. The cost is a few small allocations, once, during start-up. The travel map call also stays under its if (live) condition, so without a live reader it is neither attempted nor logged.

Some comments have to follow. The summary says each optional step after Initialize has its own try, and the remarks at the harvest pump and the travel map feed say much the same. The isolation still holds, but the try no longer stands at those places, so I reword them to speak of guarding each step separately. The note about the widget dump's provider stays with its call. One thing does not change: if Log itself throws in the catch, the exception still leaves the step, just as it does now.

A test should pin down that an action which throws does not escape and yields exactly the label, " failed (non-fatal): " and the message, and that an action which returns normally logs nothing. It is also worth checking that a step following a failed one still runs. The method is private, so such a check probably has to go through start-up with a wiring call made to fail, comparing the log lines and their order around the "initialized" message.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Builds Bradetro around a state provider made from the given game data, initializes it
-        /// and publishes it as Runtime.Bradetro; each optional step after Initialize has its own
-        /// try, so one failing step does not stop the later ones.
+        /// and publishes it as Runtime.Bradetro; each optional step after Initialize is guarded
+        /// separately, so one failing step does not stop the later ones.
         /// </summary>
         private static void InitBradetro(YS.EQ2.Data.IGameDataProvider bradetroGameData)
         {
@@ -91,45 +91,45 @@
                     catch
                     {
                     }
-                    try
-                    {
-                        // The game data is needed only by the queued run delegate; the JSON verbs
-                        // take no provider.
-                        WireWidgetDump(bradetro, bradetroGameData);
-                    }
-                    catch (Exception wdEx)
-                    {
-                        // Non-fatal: never fails Bradetro.
-                        Log("widgetdump wire failed (non-fatal): " + wdEx.Message);
-                    }
+                    // The game data is needed only by the queued run delegate; the JSON verbs
+                    // take no provider.
+                    RunOptionalStep("widgetdump wire", () => WireWidgetDump(bradetro, bradetroGameData));
                     // Register the System.Health probe as a Bradetro diagnostic seam.
-                    try { if (_healthService != null) bradetro.WireSystemHealth(_healthService); }
-                    catch (Exception hsEx) { Log("System Health wire-to-extension failed (non-fatal): " + hsEx.Message); }
+                    RunOptionalStep("System Health wire-to-extension", () => { if (_healthService != null) bradetro.WireSystemHealth(_healthService); });
                     // Register the Offset Inspector as a Bradetro diagnostic seam.
-                    try { if (_offsetInspector != null) bradetro.WireOffsetInspector(_offsetInspector); }
-                    catch (Exception oiEx) { Log("Offset Inspector wire-to-extension failed (non-fatal): " + oiEx.Message); }
+                    RunOptionalStep("Offset Inspector wire-to-extension", () => { if (_offsetInspector != null) bradetro.WireOffsetInspector(_offsetInspector); });
                     // Wire bot lifecycle events.
-                    try { WireBotLifecycle(bradetro, bradetroGameData); }
-                    catch (Exception blEx) { Log("Bot lifecycle wire failed (non-fatal): " + blEx.Message); }
+                    RunOptionalStep("Bot lifecycle wire", () => WireBotLifecycle(bradetro, bradetroGameData));
                     // stateProvider.GetType().Name records which concrete provider the factory
                     // chose for this game data.
                     Log("Bradetro extension initialized (state provider: " + stateProvider.GetType().Name + ")");
                     // The nav, harvest and craft pumps are wired after the "initialized" log, so a
                     // failure in one of them does not hide that Bradetro came up.
-                    try { WireNavTick(bradetroGameData); }
-                    catch (Exception nte) { Log("Nav tick wire failed (non-fatal): " + nte.Message); }
-                    // Each pump has its own try, so a harvest wiring failure does not keep the
+                    RunOptionalStep("Nav tick wire", () => WireNavTick(bradetroGameData));
+                    // Each pump is a separate step, so a harvest wiring failure does not keep the
                     // craft pump from being wired.
-                    try { WireHarvestPump(bradetroGameData); }
-                    catch (Exception hpe) { Log("Harvest pump wire failed (non-fatal): " + hpe.Message); }
-                    try { WireCraftPump(bradetroGameData); }
-                    catch (Exception cpe) { Log("Craft pump wire failed (non-fatal): " + cpe.Message); }
+                    RunOptionalStep("Harvest pump wire", () => WireHarvestPump(bradetroGameData));
+                    RunOptionalStep("Craft pump wire", () => WireCraftPump(bradetroGameData));
                 }
             }
             catch (Exception ex)
             {
                 // Any failure here leaves Bradetro off but does not stop the payload.
                 Log("Bradetro init failed (non-fatal): " + ex.Message);
+            }
+        }
+
+        // Runs one optional wiring step at once on the caller's thread. A failure is only
+        // logged, as "<what> failed (non-fatal): <message>", so the steps after it still run.
+        private static void RunOptionalStep(string what, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log(what + " failed (non-fatal): " + ex.Message);
             }
         }
 
@@ -664,16 +664,9 @@
                 // Bradetro Travel map feed, wired once the memory reader exists.
                 if (live)
                 {
-                    try
-                    {
-                        // Has its own try, so a travel-map failure does not stop the map render
-                        // registration below.
-                        WireTravelMap(add, gameData);
-                    }
-                    catch (Exception ttEx)
-                    {
-                        Log("Bradetro Travel map feed wiring failed (non-fatal): " + ttEx.Message);
-                    }
+                    // Guarded separately, so a travel-map failure does not stop the map render
+                    // registration below.
+                    RunOptionalStep("Bradetro Travel map feed wiring", () => WireTravelMap(add, gameData));
                 }
                 // Render is registered whenever an overlay exists, even without a live reader;
                 // FrameTimed wraps it under the "mapoverlay.render" label, and failures are
